Restoring removed adjustments only works when they come back in the reverse of the order they were removed. In any other order, a restored row can land in the wrong place among its neighbours. If enough rows are gone, the restore fails outright, and by then the row has already left the deletion list, so it is neither in the grid nor marked for deletion. Restoring adjustments in any order should put each one back where it stood relative to the other rows, and should never fail because the grid has become shorter. Restoring the most recently removed row should behave as it does today.

When an adjustment is removed, the handler only puts it on the parent's child deletion list. When it is restored, the handler takes it off that list and calls Insert with e.Index, which the comment there describes as the row's former position. That number was right for the grid as it stood at the moment of removal. Nothing accounts for rows that have left or returned since, so the index is trusted against a list it may no longer describe.

Two small cases show the damage. Take rows A, B, C and remove C at index 2, then A at index 0, which leaves only B. Restoring C first asks for an insert at 2 into a list of one row, and that is out of range. Because RemoveFromParentEditorChildDeletionList has already run, C is then in neither place. Now remove A at 0 and then B, which by that time is also at 0. Restoring A and then B inserts both at 0, and the grid reads B, A, C.

The obvious small remedy is to cap the index at the current count. It cures the first case but not the second, where both indexes are in range and the order still comes out wrong. Remembering each row's neighbours has a similar gap: when B goes, A is already missing from the grid, so B would have no record that A belongs before it. What is missing is the sequence of removals, so I keep that: each removed adjustment with the index it had at the time, oldest first.

With that sequence, the place of any restored row can be worked out by replaying the removals that came after it. If a later removal happened at a lower index, the restored row's place moves down by one. Otherwise the later row stood behind it, and that row's own remembered index has to grow by one, because it was counted in a grid that lacked the row now coming back. An equal index belongs in the second group: the later row had slid into the gap, so it really sits after the restored one.

Under the new lines, the first example starts C at 2, sees A's removal at 0, and inserts C at 1, giving B, C; A then goes back at 0 and the order is A, B, C. In the second, A starts at 0, B's removal at 0 is not lower, so B's index becomes 1. A returns at 0 and B at 1, which again gives A, B, C. When the row restored is the last one removed, there is nothing to replay and its recorded index is used as it stands, so that path keeps its result as long as the event carries the index from removal, as the present comment says it does.

A few edges remain. If a restore arrives for a row with no remembered removal, I fall back to the index in the event. The result is always capped at the current count, which covers a list that was probably reloaded with fewer rows in between. Only removals later than the restored row are consulted, so leftovers from before a reload cannot disturb rows removed afterwards. A row that is removed, restored and removed again gets a fresh entry, since restoring takes the old one out. Rows appended at the end between removals do not shift any earlier index, though a row inserted in the middle or a re-sort is not tracked.

Nothing changes for code outside this class. The view hands VariableAdjustmentEditors to its own code as a GridBindingList of RecordViewModel, and that property keeps its name and type. The bookkeeping stays private to this view model, and the deletion list calls still happen in the same order relative to the insert.

A test should pin down both examples in full, checking the order after each restore and not only at the end. It should also cover removing and restoring in strict reverse order, a row that goes through removal twice, and a restore into a list that has been emptied. With three rows, running every removal order against every restore order is cheap and would catch a mistake in the equal-index comparison.

@@ -23,6 +23,18 @@
          public GridBindingList<RecordViewModel> VariableRegisterEditors { get; set; }
 
         public GridBindingList<RecordViewModel> VariableAdjustmentEditors { get; set; }
+
+        // Adjustments removed and not yet restored, oldest removal first.
+        private readonly List<RemovedAdjustment> _removedAdjustments = new List<RemovedAdjustment>();
+
+        private class RemovedAdjustment
+        {
+            public RecordViewModel Item { get; set; }
+
+            // Position in the grid at the moment of removal, so it counts only the rows that were
+            // still there.
+            public int Index { get; set; }
+        }
 
         public VariableViewModel()
          {
@@ -56,7 +68,9 @@
         private void VariableAdjustmentEditors_RemovingItem(object sender, RemovingEventHandlerArgs e)
         {
             // The adjustment is put on the parent's deletion list while it is still at that index.
-            VariableAdjustmentEditors[e.Index].AddToParentEditorChildDeletionList();
+            var adjustment = VariableAdjustmentEditors[e.Index];
+            adjustment.AddToParentEditorChildDeletionList();
+            _removedAdjustments.Add(new RemovedAdjustment { Item = adjustment, Index = e.Index });
         }
 
         private void VariableAdjustmentEditors_RestoringItem(object sender, RestoringEventHandlerArgs e)
@@ -64,8 +78,9 @@
             var meterPanelViewModel = e.Item as VariableAdjustmentRecordViewModel;
             meterPanelViewModel.RemoveFromParentEditorChildDeletionList();
             // Restoring takes the row off the deletion list and reinserts it at its former
-            // position.
-            VariableAdjustmentEditors.Insert(e.Index, (RecordViewModel)meterPanelViewModel);
+            // position relative to the other rows, whatever order the rows are restored in.
+            int restoreIndex = TakeRestoreIndex(meterPanelViewModel, e.Index);
+            VariableAdjustmentEditors.Insert(restoreIndex, (RecordViewModel)meterPanelViewModel);
 
             // The refresh message is aimed at the register grid, not the adjustment grid that
             // changed.
@@ -73,6 +88,31 @@
         }
 
 
+        // Forgets the removal of the given adjustment and returns where it belongs in the grid as it
+        // stands now.
+        private int TakeRestoreIndex(RecordViewModel item, int formerIndex)
+        {
+            int index = formerIndex;
+            int position = _removedAdjustments.FindLastIndex(removed => ReferenceEquals(removed.Item, item));
+            if (position >= 0)
+            {
+                index = _removedAdjustments[position].Index;
+                _removedAdjustments.RemoveAt(position);
+
+                // A later removal in front of this row moved its place down. One behind it was
+                // counted without this row, so its own index moves up.
+                foreach (var later in _removedAdjustments.Skip(position))
+                {
+                    if (later.Index < index)
+                        index--;
+                    else
+                        later.Index++;
+                }
+            }
+
+            return Math.Min(index, VariableAdjustmentEditors.Count);
+        }
+
         public void ProcessCalculatePeriodMonths(IList<VariableRegisterRecord> itemsTriggeredEvent)
         {
         }
